When the ending panel becomes clickable, the letterbox bars slide in at the start of the cutscene but never leave. They stay over the top and bottom of the final screen. I want an option that slides the bars back off-screen once the ending becomes interactive, with its own duration and easing. It should be off by default so existing scenes look the same.

The letterbox only has an entrance today. PlayLetterboxEntrance offsets each bar by its rect height, at least 1, from the position recorded in Awake, then tweens it back on unscaled time. Nothing reverses this. EnableEndingInteraction runs from the Signal wrapper and from OnTimelineStopped. It sets the CanvasGroup's blocksRaycasts and interactable, and the button's interactable, but leaves the letterbox active. The black bars then frame the final panel for as long as the scene lives.

I'll add an inspector toggle, off by default, plus an exit duration with the same Min(0.01f) guard and an exit ease defaulting to InCubic, mirroring the entrance fields. When the toggle is on, EnableEndingInteraction starts an exit tween. It moves each bar to its shown position plus one bar-height outward, using the same Mathf.Max(1f, height) offset as the entrance, and deactivates the letterbox object when the sequence completes. I reuse _letterboxSequence so the existing Kill in OnDisable and the SetLink to the letterbox still cover the exit. The alternative is a Timeline track animating the bars. But the shown positions and heights are runtime values the code already owns, and the entrance is code-driven, so the exit belongs beside it.

The catch is that EnableEndingInteraction can run twice, once from a Signal and again when the director stops. Its comment promises that repeating it changes nothing further. A second exit call would kill the running exit and restart a full-length tween from wherever the bars are. So I add a private flag that is set when the exit starts and checked on entry. I also return early if the letterbox is missing or inactive. I'm updating the comment above EnableEndingInteraction, because the exit is a tween rather than a plain assignment. If either bar reference is missing there is nothing to slide, so the letterbox is simply deactivated. The entrance is killed before the exit positions are targeted, so an exit that starts mid-entrance reverses smoothly from the bars' current spot. If the component is disabled mid-exit, OnDisable kills the sequence, OnComplete never fires and the letterbox stays active. That matches how a killed entrance already behaves.

Take a top bar 120 high shown at (0, 0). Today, after the ending becomes interactive, it stays at (0, 0) indefinitely. With the option on and the default 0.75 exit duration, it eases to (0, 120) over 0.75 unscaled seconds, and the letterbox object is then deactivated. A bottom bar of the same height at (0, 0) goes to (0, -120). On the no-Timeline path, OnGrowthCompleted calls EnableEndingInteraction right after the entrance has placed the bars off-screen. The entrance is killed and the exit tweens from positions that already equal its targets, so the bars stay off-screen and the letterbox switches off after the exit duration.

A test should check four things. With the toggle off, nothing about the letterbox changes. With it on, the bars end at shown position plus or minus height, and the letterbox is inactive after the duration. Calling EnableEndingInteraction twice does not extend the exit. The exit advances while Time.timeScale is zero.

@@ -53,6 +53,10 @@
         /// </summary>
         [SerializeField, Min(0.01f)] private float _letterboxEnterDuration = 1.5f;
         [SerializeField] private Ease _letterboxEnterEase = Ease.OutCubic;
+        [Tooltip("Если включено, полосы уезжают за край экрана, когда финальная панель становится интерактивной.")]
+        [SerializeField] private bool _hideLetterboxOnEnding;
+        [SerializeField, Min(0.01f)] private float _letterboxExitDuration = 0.75f;
+        [SerializeField] private Ease _letterboxExitEase = Ease.InCubic;
 
         [Header("Dynamic Cthulhu")]
         [Tooltip("Материал применяется по Signal из Timeline.")]
@@ -94,6 +98,11 @@
         /// ignored, and OnTimelineStopped reacts only once a cutscene has begun.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Set when the bars start sliding out, so a repeated EnableEndingInteraction does not
+        /// restart the exit.
+        /// </summary>
+        private bool _letterboxExitStarted;
 
         private void Awake()
         {
@@ -429,7 +438,8 @@
 
         /// <summary>
         /// Can run more than once, from a Signal and again when the director stops. Each step only
-        /// sets values, so repeating it changes nothing further.
+        /// sets values, and the letterbox exit starts at most once, so repeating it changes nothing
+        /// further.
         /// </summary>
         private void EnableEndingInteraction()
         {
@@ -449,6 +459,42 @@
             {
                 _mainMenuButton.interactable = true;
             }
+
+            if (_hideLetterboxOnEnding)
+            {
+                PlayLetterboxExit();
+            }
+        }
+
+        private void PlayLetterboxExit()
+        {
+            if (_letterboxExitStarted || _letterbox == null || !_letterbox.activeSelf)
+            {
+                return;
+            }
+
+            _letterboxExitStarted = true;
+            if (_topLetterboxBar == null || _bottomLetterboxBar == null)
+            {
+                _letterbox.SetActive(false);
+                return;
+            }
+
+            // Kills the entrance if it is still running, so the bars reverse from where they are.
+            _letterboxSequence?.Kill();
+
+            float topHeight = Mathf.Max(1f, _topLetterboxBar.rect.height);
+            float bottomHeight = Mathf.Max(1f, _bottomLetterboxBar.rect.height);
+            _letterboxSequence = DOTween.Sequence()
+                .SetUpdate(true)
+                .SetLink(_letterbox, LinkBehaviour.KillOnDestroy)
+                .OnComplete(() => _letterbox.SetActive(false));
+            _letterboxSequence.Join(_topLetterboxBar
+                .DOAnchorPos(_topBarShownPosition + Vector2.up * topHeight, _letterboxExitDuration)
+                .SetEase(_letterboxExitEase));
+            _letterboxSequence.Join(_bottomLetterboxBar
+                .DOAnchorPos(_bottomBarShownPosition + Vector2.down * bottomHeight, _letterboxExitDuration)
+                .SetEase(_letterboxExitEase));
         }
 
         private void ReturnToMainMenu()
